The message calls in MessagesSerialize report a failed transfer with an ordinary return value: 0 from GetNumberOfRtMsg and -1 from the other four. The remote side can return those same numbers, so a broken connection looks like an empty message list, and a -1 does not say whether the request ever got through. Code using these calls should be able to find out, after any of them, whether the transfer itself failed and which remote method was involved. Calls on different threads must not disturb each other's answer. Return values, ref arguments and the data exchanged with the server must stay as they are.

Each of the five public methods fills a struct, passes it to TransferData and tests the bool that comes back. When that bool is false, GetNumberOfRtMsg returns 0 and the other four return -1. When it is true, they return s.Return_Data, which is whatever the remote side put there. The one piece of information that separates the two paths is consumed by the if statement and then lost.

The clearest case is GetNumberOfRtMsg, whose own comment admits that a failure looks the same to the caller as an empty list. A screen that polls the count would show no messages while the link is down, which is the moment an operator most needs to know something is wrong. The -1 of the other methods is less blatant but has the same flaw, because nothing in these methods stops Return_Data from being -1 after a transfer that worked.

GetMsgToScreen shows why this matters beyond the number. Its comment says that on -1 the caller's value is left as it was passed in. That holds for a failed transfer, but if the transfer succeeds and the remote result is -1, oMessage has already been assigned from s.Message_Data. A caller trusting the comment would take a fresh message for its old one. I want the comment to tie the untouched value to the failed transfer and not to the number.

Changing the return values is the obvious alternative, and I rule it out. The Messages class hands these results straight on to its own callers, so a new sentinel such as -2, or a -1 from GetNumberOfRtMsg, would reach code that expects today's values; a loop or comparison on the count could then misbehave. Throwing on failure has the same drawback in a harsher form. The outcome therefore has to travel beside the return value.

A second set of methods with an extra out parameter would also carry it, but it would double five signatures for one bool. Recording the outcome in one place and letting the caller ask afterwards is smaller, and it covers every method in the same way. So I add two read-only properties, LastTransferFailed and LastFailedMethod, backed by a single field holding the method number of the failed call. Zero means that the last call went through or that none has been made yet. That is safe as a marker because the M_ numbers start at 10403 and none of them is zero.

One field is better than a bool plus a number, since the two could otherwise disagree. LastTransferFailed is simply the test that the field is not zero. The number is useful in its own right: code that makes several calls in a row can read it after each one and name the remote method in whatever it shows, without keeping its own table of numbers.

The field is static, so threads need thought. Polling for messages probably happens on a different thread from the one where an operator acknowledges them, although that still has to be checked. With a plain static, a successful poll could wipe out the failure of a SetActMessage call before its caller looks. Marking the field ThreadStatic gives each thread its own copy. It has no initializer, so every thread starts at zero, which is the right meaning for a thread that has made no call. The limit is that the property has to be read on the thread that made the call, and its comment says so.

The next question is when to write the field. Recording only after TransferData returns would leave the result of an earlier call in place if TransferData throws, and a caller that catches the exception could then read a stale success. So BeginTransfer stores the method number just before the transfer, and EndTransfer sets it back to zero only when the result is true. An exception in between leaves the call marked as failed. EndTransfer returns the same bool it receives, so each if statement branches exactly as before and the exception still reaches the caller.

Take GetNumberOfRtMsg with the link down. At present TransferData gives false and the method returns 0; with an empty remote list the transfer gives true, Return_Data is 0 and the method again returns 0. With the new lines both calls still return 0, but after the first LastTransferFailed is true and LastFailedMethod is 10403, while after the second they are false and 0. For GetMsgToScreen with index 3, a failed transfer returns -1, leaves oMessage alone and records 10404. A remote result of -1 returns the same number with oMessage assigned and nothing recorded.

GetCurrentLogFile needs one clarification. After its transfer it turns the server path into a client path, and its comment says that the raw server string is used when the conversion returns false. That is not a transfer failure, so LastTransferFailed stays false there. I state this in the comment, because a caller might otherwise expect the property to cover the conversion too.

The rest is comments that would no longer be accurate or complete. The header describes the failure values and should point to the way of telling them apart. The GetNumberOfRtMsg summary has to stop presenting the ambiguity as final. SetMsgFromCSharp has no summary, so it gets a short one explaining its -1. The structs, their headers and their method numbers are not involved, so what goes over the wire stays as it is.

A test needs a way to make TransferData answer true, answer false or throw, which probably means a stub behind the interface. It should pin down that each method keeps its present return value in the first two cases, that a failure records that method's number, and that a following success on the same thread resets it to zero. Two further cases are worth having: a throwing transfer leaves the call marked as failed, and a failure on one thread is not seen from another.

@@ -3,8 +3,10 @@
  * layout and calls its Init to stamp the method number and each parameter header (direction and
  * byte length). It then sets the input fields, passes the struct by reference to
  * BradeTro.Interface.TransferData and reads the outputs and Return_Data back from the same struct.
- * A failed transfer yields -1, except in GetNumberOfRtMsg, which yields 0. The private M_ fields
- * tie each struct to its method number.
+ * A failed transfer yields -1, except in GetNumberOfRtMsg, which yields 0. The remote side can
+ * return the same numbers, so each call also records its transfer outcome for the calling thread,
+ * to be read from LastTransferFailed and LastFailedMethod. The private M_ fields tie each struct
+ * to its method number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,37 +19,45 @@
     //####################### METHOD CALLS #################
     static private uint M_GetNumberOfRtMsg = 10403;
     /// <summary>
-    /// Returns the remote message count, or 0 when the transfer fails, so a failure looks the same
-    /// to the caller as an empty list.
+    /// Returns the remote message count, or 0 when the transfer fails. The 0 alone looks the same
+    /// as an empty list; LastTransferFailed tells the two apart.
     /// </summary>
     public static int GetNumberOfRtMsg()
     {
       s_10403 s = new s_10403(); s.Init();
-      if (!BradeTro.Interface.TransferData<s_10403>(ref s)) return 0;
+      BeginTransfer(M_GetNumberOfRtMsg);
+      if (!EndTransfer(BradeTro.Interface.TransferData<s_10403>(ref s))) return 0;
       return s.Return_Data;
     }
 
     static private uint M_GetMsgToScreen = 10404;
     /// <summary>
-    /// iIndex picks the message to fetch. oMessage is assigned only after a successful transfer, so
-    /// on -1 the caller's value is left as it was passed in.
+    /// iIndex picks the message to fetch. oMessage is assigned only after a successful transfer. On
+    /// -1 the caller's value is left as it was passed in if LastTransferFailed is true; a -1 that
+    /// the remote side returned comes with oMessage assigned.
     /// </summary>
     public static int GetMsgToScreen(int iIndex, ref Messages.tMessage oMessage)
     {
       s_10404 s = new s_10404(); s.Init();
       s.Index_Data = iIndex;
-      if (!BradeTro.Interface.TransferData<s_10404>(ref s))
+      BeginTransfer(M_GetMsgToScreen);
+      if (!EndTransfer(BradeTro.Interface.TransferData<s_10404>(ref s)))
         return -1;
       oMessage = s.Message_Data;
       return s.Return_Data;
     }
 
     static private uint M_SetMsgFromCSharp = 10405;
+    /// <summary>
+    /// Sends iMessage and returns the remote result, or -1 when the transfer fails.
+    /// LastTransferFailed tells that -1 from one that the remote side returned.
+    /// </summary>
     public static int SetMsgFromCSharp(Messages.tMessage iMessage)
     {
       s_10405 s = new s_10405(); s.Init();
       s.Message_Data = iMessage;
-      if (!BradeTro.Interface.TransferData<s_10405>(ref s))
+      BeginTransfer(M_SetMsgFromCSharp);
+      if (!EndTransfer(BradeTro.Interface.TransferData<s_10405>(ref s)))
         return -1;
       return s.Return_Data;
     }
@@ -62,7 +72,8 @@
       s_10406 s = new s_10406(); s.Init();
       s.Index_Data = iIndex;
       s.Ch_Data = Ch; s.Gr_Data = Gr; s.Nr_Data = Nr; s.Ind_Data = Ind; s.Cancel_Data = Cancel;
-      if (!BradeTro.Interface.TransferData<s_10406>(ref s))
+      BeginTransfer(M_SetActMessage);
+      if (!EndTransfer(BradeTro.Interface.TransferData<s_10406>(ref s)))
         return -1;
       return s.Return_Data;
     }
@@ -71,12 +82,14 @@
     /// <summary>
     /// On success oName gets the server path converted by Config.Conv_ServerToClient. If that
     /// conversion returns false, the raw server string is used instead. On transfer failure oName
-    /// is untouched and -1 is returned.
+    /// is untouched and -1 is returned. A failed conversion is not a failed transfer, so
+    /// LastTransferFailed stays false for it.
     /// </summary>
     public static int GetCurrentLogFile(ref string oName)
     {
       s_10407 s = new s_10407(); s.Init();
-      if (!BradeTro.Interface.TransferData<s_10407>(ref s))
+      BeginTransfer(M_GetCurrentLogFile);
+      if (!EndTransfer(BradeTro.Interface.TransferData<s_10407>(ref s)))
         return -1;
 
       //Convert path
@@ -84,6 +97,48 @@
         oName = s.Name_Data;
 
       return s.Return_Data;
+    }
+
+    //####################### TRANSFER STATE #################
+    // Method number of the last call if its transfer failed, otherwise 0. Kept per thread, so that
+    // a call on one thread does not overwrite the outcome another thread is about to read.
+    [ThreadStatic]
+    static private uint failedMethod;
+
+    /// <summary>
+    /// True when the transfer of the last message call on the current thread failed. Read it on the
+    /// thread that made the call, before the next call.
+    /// </summary>
+    public static bool LastTransferFailed
+    {
+      get { return failedMethod != 0; }
+    }
+
+    /// <summary>
+    /// Remote method number of the last message call on the current thread if its transfer failed,
+    /// or 0 when it went through or no call has been made yet.
+    /// </summary>
+    public static uint LastFailedMethod
+    {
+      get { return failedMethod; }
+    }
+
+    /// <summary>
+    /// Marks the call as failed before the transfer starts, so that it still counts as failed when
+    /// the transfer throws.
+    /// </summary>
+    private static void BeginTransfer(uint method)
+    {
+      failedMethod = method;
+    }
+
+    /// <summary>
+    /// Clears the mark after a successful transfer and hands the result back unchanged.
+    /// </summary>
+    private static bool EndTransfer(bool transferred)
+    {
+      if (transferred) failedMethod = 0;
+      return transferred;
     }
 
     //####################### DATA STRUCT #################
